The Windows and Mac Catalyst export paths repeat the same file opening, save call and "Save Failed" alert, differing only in whether a starting folder is given. The two copies can drift apart. One shared save path is wanted, with behaviour unchanged on every platform.

Right now `ExportOrShareConfigurationAsync` has two nearly identical branches. The `OperatingSystem.IsWindows()` branch and the `OperatingSystem.IsMacCatalyst()` branch each open the cached export with `File.OpenRead`, call `FileSaver.Default.SaveAsync`, and show the same twelve-line alert block when `saveResult.IsSuccessful` is false. That block has the same title, the same fallback text and the same `Shell.Current?.CurrentPage` lookup in both. The only real difference is the call itself. Windows passes `GetDownloadsPath()` as the initial path, and Mac Catalyst uses the two-argument overload so the dialog picks its own folder. Any later change to the failure handling, such as the message wording, has to be made twice.

I will fold the two platforms into a single branch guarded by `IsWindows() || IsMacCatalyst()`. Inside it, a conditional expression picks the overload. Both overloads return the same result type, so `saveResult` keeps a single inferred type and the existing failure block serves both platforms unchanged. The Mac branch then goes away completely, and the share-sheet `else` still catches every other platform. I considered pulling the alert into a helper and calling it from both branches. That would still leave two copies of the stream and save logic, and it adds a method only to hide duplication that a single branch removes outright.

The downloads path must still be computed only on Windows, because `GetDownloadsPath` reads `USERPROFILE`. Keeping the `GetDownloadsPath()` call inside the Windows arm of the conditional does this. The stream is now opened before the downloads path is worked out rather than after. That order has no visible effect. The comment about Windows getting a starting folder moves with the call, and the top comment about both platforms saving through a dialog stays true. A test should check that a failed save on either platform shows "Save Failed" with the exception message, or with the fallback text when there is no exception.

Here is an example on Windows with `USERPROFILE` set to C:\Users\player. Today the dialog opens at C:\Users\player\Downloads, and after the change it still does. On Mac Catalyst, both before and after, the call passes only the file name, for example PrireTix-Configuration-05-03-2025.json, along with the stream.

@@ -201,18 +201,20 @@
 
         // Windows and Mac Catalyst save through a file dialog; every other platform opens the
         // share sheet with the cached file.
-        if (OperatingSystem.IsWindows())
-        {
+        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacCatalyst())
+        {
+            await using var fileStream = File.OpenRead(filePath);
+
             // Only Windows is given a starting folder; the Mac call leaves the choice to the
             // dialog.
-            string downloadsPath = GetDownloadsPath();
-
-            await using var fileStream = File.OpenRead(filePath);
-
-            var saveResult = await FileSaver.Default.SaveAsync(
-                downloadsPath,
-                Path.GetFileName(filePath),
-                fileStream);
+            var saveResult = OperatingSystem.IsWindows()
+                ? await FileSaver.Default.SaveAsync(
+                    GetDownloadsPath(),
+                    Path.GetFileName(filePath),
+                    fileStream)
+                : await FileSaver.Default.SaveAsync(
+                    Path.GetFileName(filePath),
+                    fileStream);
 
             if (!saveResult.IsSuccessful)
             {
@@ -227,27 +229,6 @@
                 }
             }
         }
-        else if (OperatingSystem.IsMacCatalyst())
-        {
-            await using var fileStream = File.OpenRead(filePath);
-
-            var saveResult = await FileSaver.Default.SaveAsync(
-                Path.GetFileName(filePath),
-                fileStream);
-
-            if (!saveResult.IsSuccessful)
-            {
-                var errorPage = Shell.Current?.CurrentPage;
-
-                if (errorPage != null)
-                {
-                    await errorPage.DisplayAlertAsync(
-                        "Save Failed",
-                        saveResult.Exception?.Message ?? "The configuration file could not be saved.",
-                        "OK");
-                }
-            }
-        }
         else
         {
             await Share.Default.RequestAsync(new ShareFileRequest
